TokenService is awkward to read. GenerateAccessToken mixes three concerns inline: assembling the claim list, working out the lifetime from configuration, and building and signing the token. The private bearer-parameters helper sits between two public methods. The read-back path clones and adjusts those parameters inside its own body. I want each public method to state only its purpose, with the derived pieces (claims, lifetime, relaxed validation parameters) gathered together as private helpers. Behaviour must not change: same claims in the same order, the same expiry, the same validation, and null on the same failures.

Today GenerateAccessToken builds a List<Claim> seeded with the name identifier and name claims, then appends one role claim per role. It reads Jwt:AccessTokenMinutes with a default of 60 and adds that many minutes to the current UTC time. After that it builds and signs the JwtSecurityToken. The method ends up with three jobs, and the comment explaining the lifetime default is buried in the middle of it. The BearerParameters property, which both public methods depend on, is declared between GenerateAccessToken and GenerateRefreshToken. GetPrincipalFromExpiredToken clones BearerParameters and switches ValidateLifetime off inline before it validates.

None of this is wrong, but the structure hides the two things the class is about. One is how an access token is made. The other is how an expired one is read back. Each public method carries setup detail that is really a property of the service's configuration. My plan is to reduce each public method to its core and move the derived values into private members at the bottom of the class. The bottom is also where BearerParameters will move, so all parameter derivation sits side by side.

For the claims, I add a static BuildClaims that returns the two fixed claims concatenated with the role claims. The JwtSecurityToken constructor takes an IEnumerable<Claim> and reads it once, so a lazy sequence is enough and no intermediate list is needed. Order must hold: name identifier, then name, then roles in the order given. Take userId "u1", userName "gate", and roles "Admin" and "Staff". Today that yields nameidentifier=u1, name=gate, role=Admin, role=Staff. The concatenation yields exactly the same sequence.

For the lifetime, I add an AccessTokenLifetime property returning a TimeSpan from the same GetValue("Jwt:AccessTokenMinutes", 60) call. The existing comment moves onto it as its summary. GenerateAccessToken then computes DateTime.UtcNow.Add(AccessTokenLifetime). For an integer minute count, TimeSpan.FromMinutes plus Add lands on the same instant as AddMinutes. With the key unset, a token made at 10:00 UTC still expires at 11:00. With the key set to 15, it expires at 10:15 either way. The returned ExpiresAtUtc is the same value used for the token's exp claim, just as today.

For the read-back, I add ExpiredTokenParameters, which clones BearerParameters, turns ValidateLifetime off and returns the clone. The comment about why cloning matters moves into its summary, where it explains the helper that actually does the cloning. I keep the call outside the try block, where the clone happens today. That way an exception from obtaining the parameters is still never swallowed into a null return, and the catch filter keeps covering only ValidateToken.

I also considered folding the two JwtSecurityTokenHandler instantiations into one shared instance. That would change instance lifetime and sharing semantics for a handler the rest of the program may probably configure elsewhere, and it is not a simplification of this file's logic. I leave both creation sites as they are. I also considered switching to a SecurityTokenDescriptor with CreateToken. That route applies the handler's outbound claim type map and adds not-before and issued-at values, which would change the token's payload. So the explicit JwtSecurityToken construction stays.

Callers are unaffected. Program registers TokenService as the scoped ITokenService, and every public signature, return value and exception path is preserved. BearerParameters keeps its name, type and doc comment and only changes position. The new members are private, so nothing outside the class can depend on them.

A test should pin down what this rearrangement might accidentally disturb. It should decode a generated token and check the claim types and their order, the issuer and audience, and the exp value matching the returned ExpiresAtUtc for both the default and an explicit Jwt:AccessTokenMinutes. It should also check that an expired but correctly signed token still yields a principal from GetPrincipalFromExpiredToken while the shared bearer parameters keep ValidateLifetime true. A token signed with another key should still give null.

@@ -31,28 +31,17 @@
 
     public (string Token, DateTime ExpiresAtUtc) GenerateAccessToken(string userId, string userName, IEnumerable<string> roles)
     {
-        var claims = new List<Claim> { new(ClaimTypes.NameIdentifier, userId), new(ClaimTypes.Name, userName) };
-        claims.AddRange(roles.Select(role => new Claim(ClaimTypes.Role, role)));
-
-        // Lifetime comes from Jwt:AccessTokenMinutes, 60 when unset; with that default, a token
-        // made at 10:00 UTC expires at 11:00.
-        var expiresAt = DateTime.UtcNow.AddMinutes(_configuration.GetValue("Jwt:AccessTokenMinutes", 60));
+        var expiresAt = DateTime.UtcNow.Add(AccessTokenLifetime);
         var parameters = BearerParameters;
         var token = new JwtSecurityToken(
             parameters.ValidIssuer,
             parameters.ValidAudience,
-            claims,
+            BuildClaims(userId, userName, roles),
             expires: expiresAt,
             signingCredentials: new SigningCredentials(parameters.IssuerSigningKey, SecurityAlgorithms.HmacSha256));
 
         return (new JwtSecurityTokenHandler().WriteToken(token), expiresAt);
     }
-
-    /// <summary>
-    /// The bearer scheme's key, issuer and audience, set up once in Program.
-    /// </summary>
-    private TokenValidationParameters BearerParameters =>
-        _jwtOptions.Get(JwtBearerDefaults.AuthenticationScheme).TokenValidationParameters;
 
     /// <summary>
     /// 64 random bytes give an 88-character Base64 string.
@@ -61,10 +50,7 @@
 
     public ClaimsPrincipal? GetPrincipalFromExpiredToken(string token)
     {
-        // Cloning leaves the shared bearer parameters untouched; switching lifetime off on them
-        // directly would also let expired tokens through ordinary authentication.
-        var parameters = BearerParameters.Clone();
-        parameters.ValidateLifetime = false;
+        var parameters = ExpiredTokenParameters();
 
         try
         {
@@ -77,4 +63,36 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// The bearer scheme's key, issuer and audience, set up once in Program.
+    /// </summary>
+    private TokenValidationParameters BearerParameters =>
+        _jwtOptions.Get(JwtBearerDefaults.AuthenticationScheme).TokenValidationParameters;
+
+    /// <summary>
+    /// The bearer parameters with lifetime checks off, for reading back an expired token. Cloning
+    /// leaves the shared bearer parameters untouched; switching lifetime off on them directly would
+    /// also let expired tokens through ordinary authentication.
+    /// </summary>
+    private TokenValidationParameters ExpiredTokenParameters()
+    {
+        var parameters = BearerParameters.Clone();
+        parameters.ValidateLifetime = false;
+        return parameters;
+    }
+
+    /// <summary>
+    /// Lifetime comes from Jwt:AccessTokenMinutes, 60 when unset; with that default, a token
+    /// made at 10:00 UTC expires at 11:00.
+    /// </summary>
+    private TimeSpan AccessTokenLifetime =>
+        TimeSpan.FromMinutes(_configuration.GetValue("Jwt:AccessTokenMinutes", 60));
+
+    /// <summary>
+    /// Name identifier, then name, then one role claim per role in the order given.
+    /// </summary>
+    private static IEnumerable<Claim> BuildClaims(string userId, string userName, IEnumerable<string> roles) =>
+        new[] { new Claim(ClaimTypes.NameIdentifier, userId), new Claim(ClaimTypes.Name, userName) }
+            .Concat(roles.Select(role => new Claim(ClaimTypes.Role, role)));
 }
